When a record has no custom fields, the edit form finishes loading and shows an empty box, which users can mistake for a failure. Let the hosting page supply its own content for that case. Pages that supply nothing should look as they do now.

Once `display` is true, the render code opens a div with the `custom-fields` class and then loops over `Values`, writing one form-field block per item. Nothing handles a list with no items, so the loop body never runs and the user gets a styled but empty container. An empty list is a legitimate result for a record with no fields set up, yet on screen it says nothing about whether loading worked.

I want the host to decide what appears, so I am adding an optional `RenderFragment` parameter named `EmptyContent`, beside `ValuesChanged`. A fixed message inside the component would need a localization key that I would have to assume exists, and it would change every page at once. The bank and employer edit components for customers both open this component, and their wording or layout may well differ. A fragment also allows a link or a button, which a plain string parameter would not.

The content goes inside the existing div, ahead of the loop, so it keeps the form's styling. Sequence number 2 is free between the class attribute at 1 and the field blocks that start at 3, so the numbering stays in order. Because the check sits under `display`, an empty list that is still loading does not trigger the content early. If the parameter is left unset, `AddContent` with a null fragment writes nothing, so no separate null check is needed.

With `Values` holding zero items and a fragment that renders "No extra fields", the present code gives an empty div; the new code gives the same div with that text in it. With one text field in the list, the count is 1, the fragment is skipped, and the field block renders as before. A test should pin down those two cases, plus an empty list with no fragment, which must still produce just the bare div.

@@ -66,6 +66,13 @@
         [Parameter]
         public EventCallback<List<CustomFieldValueDataModel>> ValuesChanged { get; set; }
 
+        /// <summary>
+        /// Optional content shown inside the form when the record has no custom fields. If it is
+        /// not set, the form stays empty in that case.
+        /// </summary>
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
+
         [Inject]
         Providers.ISystemProvider SystemProvider { get; set; }
 
@@ -81,6 +88,14 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "form k-form k-form-md custom-fields");
+
+                // With no fields the loop below writes nothing, so the parent's own content, if
+                // any, takes its place. AddContent writes nothing for a null fragment.
+                if (Values.Count == 0)
+                {
+                    builder.AddContent(2, EmptyContent);
+                }
+
                 // One form-field block per value, in list order, each with a label followed by an
                 // input chosen by the field type.
                 foreach (var field in Values)
